Text controls can be given a width and a height, but the height only sets the control's size. Text that wraps to more lines than fit still shows every line and runs over whatever is below. A caller cannot ask for "two lines at most" either.

Let a text be limited to a number of lines, or to the lines that fit its given height. Mark the cut with an ellipsis that stays within the width, and let callers find out whether anything was left out. Wrapped and unwrapped text should both obey. Texts that ask for no limit must look and measure exactly as they do now.

Rebuild turns the text into displayString. When there is no expected width, it hands the plain text over as it is and leaves DesignSize alone. When there is one, it works out how many characters go on a line, splits each paragraph into words, collects the lines and joins all of them. There is no point at which the number of lines is compared with anything.

The expected height is used in one place only, the last assignment to DesignSize.y. If a height was given, the control reports that height; otherwise it reports the line count times LineHeight. So a given height changes what the control claims to occupy and has no influence on what it displays. That is the gap: the size says one thing and the string says another.

A concrete case shows it. Take characterSize 16, so a character is 8 units wide, and take a line height of 20 units. With an expected width and height of 64 each, a line holds 8 characters. The text "Show the orbits of all planets" wraps to "Show the", "orbits", "of all" and "planets". That is 80 units of text in a control that reports 64, and displayString carries all four lines.

The tempting fix is to make the given height binding at once. I decide against it, because callers already rely on the present result: NagScreen, for one, calls SetExpectedWidthAndHeight(64, 64) on a text, and a silent cut there would change what that screen shows. The limit therefore has to be asked for. I add maxLines, where 0 means no limit, and cutToHeight, which is false. Both defaults leave LineLimit at int.MaxValue, and CutLines then returns false before touching the list.

I want both options and not just one. A line count suits a control whose height follows its text, such as a description that should never grow past two lines. The height option suits a control with a fixed box, where the caller knows the box and should not have to repeat the line height arithmetic, which would also go stale when the character size changes. If both are set, the smaller limit wins.

For the height I divide by LineHeight and round down, keeping at least one line, since a control that shows nothing at all is worse than one that overruns slightly. Rounding down is fragile when the height is meant to be an exact multiple: floating point can leave the quotient just under a whole number and lose a line that fits. A small tolerance of 0.001 of a line covers that. While no height is given, cutToHeight has no effect.

Going back to the example with cutToHeight on, 64 divided by 20 is 3.2, so three lines stay. The last of them, "of all", has six characters and room for seven beside the ellipsis, so the display becomes "Show the", "orbits", "of all…". DesignSize.y is still the given 64, and now the text really fits in it.

The cut line needs some care, because adding a character to a full line would push it past the width. With the same text, width 64 and a limit of one line, "Show the" already fills all eight characters. CutLine looks for the last space that leaves room and gets "Show…", which reads better than "Show th…". With no height given, DesignSize.y comes out as 20 instead of 80, because the height is taken from the lines that remain.

Word boundaries do not help when the line is one long word. Since the wrapping collects whole words, a word longer than a line probably ends up alone on a line that is too wide. For a one-line label that is the most likely way to overflow, and no line count would catch it. So while a limit is active, any line longer than perLine is cut too, inside the word if necessary: "Constellations" at eight characters becomes "Constel…". Without a limit such a word is left as it is today.

There is also the opposite mistake, claiming that something was cut when nothing was. A text ending in a line break produces an empty last line. With a limit of one, "Moon" followed by a break should show "Moon" and not "Moon…". CutLines therefore checks whether any dropped line has visible characters before it marks the last one left, and blank lines go quietly.

Text without an expected width has lines as well, wherever it contains breaks, so the limit should apply there too. To avoid two cutting paths, Rebuild now splits such text at its breaks and treats perLine as int.MaxValue, so CutLine never has to shorten the line and only appends the mark. Splitting and joining on the same character gives back the identical string when no limit is set, and DesignSize is still assigned only when the text wraps.

To make that single path possible I move the wrapping loop into its own Wrap method, which returns the lines, and leave the loop itself alone. Rebuild then reads as wrap, cut, join, size. The ellipsis is the single character U+2026 and not three dots, because in a fixed-pitch measure it costs one column and still fits when a line holds only one character. Whether every font in use has that glyph still has to be checked.

Callers need to know about a cut, for instance to offer a way to the full text, so Truncated reports it. It is recomputed on every Rebuild and cannot go stale once a shorter text is set. Text still returns the full string, markup included, while DisplayString returns the shortened one when a limit is set. SetMaxLines and SetCutToHeight rebuild at once, like SetCharacterSize; assigning the public fields directly takes effect at the next rebuild, just as assigning characterSize does.

Tests should pin the unlimited case first: the same DisplayString and DesignSize as before, wrapped and unwrapped, with Truncated false. After that come the one-line, fixed-height and long-word examples above, the trailing line break, a height below one line that still keeps one, and a height of exactly three lines that keeps three. Setting the limit back to 0 should bring the whole text back, which works because the cut is always made from text and never from an earlier displayString.

@@ -97,7 +97,8 @@
 	/// <summary>
 	/// Text. Its size comes from characterSize (design units, set from Styles through
 	/// characterSizeTag); text is measured as a fixed-pitch font, half as wide as high, and wraps
-	/// at the expected width when one is set.
+	/// at the expected width when one is set. On request it is cut at a number of lines or at the
+	/// expected height, and the cut is marked with an ellipsis.
 	/// </summary>
 	public class SpriteText : Colored
 	{
@@ -106,6 +107,12 @@
 		public int finalScaleType;
 		public float relativeScale;
 		public Material textMaterial;
+
+		/// <summary>The most lines shown, 0 for no limit; see SetMaxLines.</summary>
+		public int maxLines;
+
+		/// <summary>Whether lines past the expected height are left out; see SetCutToHeight.</summary>
+		public bool cutToHeight;
 
 		[SerializeField]
 		string text = "";
@@ -114,6 +121,10 @@
 		float expectedHeight;
 		Vector2 initialSize;
 		bool initialised;
+		bool truncated;
+
+		// A single character, so that it takes one column and fits the narrowest line.
+		const string ellipsis = "\u2026";
 
 		static readonly Regex markup = new Regex("<[^>]*>|\\[[0-9a-fA-F]{6}\\]|\\[-\\]");
 
@@ -141,6 +152,11 @@
 			}
 		}
 
+		/// <summary>Whether a limit keeps part of the text out of DisplayString.</summary>
+		public bool Truncated {
+			get { return truncated; }
+		}
+
 		public string DisplayString {
 			get { return displayString; }
 		}
@@ -188,6 +204,26 @@
 		{
 			expectedWidth = w;
 			expectedHeight = h;
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Limits the text to n lines, 0 for no limit. A height that follows the text follows the
+		/// lines that are left.
+		/// </summary>
+		public void SetMaxLines(int n)
+		{
+			maxLines = n;
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Leaves out the lines that do not fit the expected height, keeping at least one. It has no
+		/// effect while no height is given.
+		/// </summary>
+		public void SetCutToHeight(bool cut)
+		{
+			cutToHeight = cut;
 			Rebuild();
 		}
 
@@ -210,15 +246,76 @@
 			return longest * CharWidth;
 		}
 
-		/// <summary>Wraps the text at the expected width; the height follows unless it was given.</summary>
+		/// <summary>
+		/// Wraps the text at the expected width and cuts it at the line limit; the height follows the
+		/// lines that are left unless it was given.
+		/// </summary>
 		void Rebuild()
 		{
 			string plain = Plain(text);
-			if (expectedWidth <= 0) {
-				displayString = plain;
-				return;
-			}
-			int perLine = Mathf.Max(1, (int)(expectedWidth / CharWidth));
+			bool wraps = expectedWidth > 0;
+			int perLine = wraps ? Mathf.Max(1, (int)(expectedWidth / CharWidth)) : int.MaxValue;
+			List<string> lines = wraps ? Wrap(plain, perLine) : new List<string>(plain.Split('\n'));
+			truncated = CutLines(lines, perLine);
+			displayString = string.Join("\n", lines);
+			if (wraps) {
+				DesignSize.x = expectedWidth;
+				DesignSize.y = expectedHeight > 0 ? expectedHeight : plain.Length == 0 ? 0 : lines.Count * LineHeight;
+			}
+		}
+
+		/// <summary>The most lines that may be shown, int.MaxValue when nothing limits them.</summary>
+		int LineLimit()
+		{
+			int limit = maxLines > 0 ? maxLines : int.MaxValue;
+			if (cutToHeight && expectedHeight > 0) {
+				// The tolerance keeps the last line when the height is an exact number of lines.
+				int fitting = Mathf.FloorToInt(expectedHeight / LineHeight + 0.001f);
+				limit = Mathf.Min(limit, Mathf.Max(1, fitting));
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// Drops the lines past the limit and marks the last one left. Under a limit a line that a
+		/// single long word makes too wide is cut as well. Returns whether any text was left out.
+		/// </summary>
+		bool CutLines(List<string> lines, int perLine)
+		{
+			int limit = LineLimit();
+			if (limit == int.MaxValue)
+				return false;
+			// Blank lines at the end can go without a mark.
+			bool hidesText = false;
+			for (int i = limit; i < lines.Count; i++)
+				hidesText |= lines[i].Trim().Length > 0;
+			if (lines.Count > limit)
+				lines.RemoveRange(limit, lines.Count - limit);
+			bool cut = false;
+			for (int i = 0; i < lines.Count; i++) {
+				if (lines[i].Length > perLine || (hidesText && i == lines.Count - 1)) {
+					lines[i] = CutLine(lines[i], perLine);
+					cut = true;
+				}
+			}
+			return cut;
+		}
+
+		/// <summary>Ends a line with the ellipsis, dropping what leaves no room for it.</summary>
+		static string CutLine(string line, int perLine)
+		{
+			int room = perLine - ellipsis.Length;
+			if (line.Length > room) {
+				// Whole words go first; a word that fills the line alone is cut inside.
+				int space = line.LastIndexOf(' ', room);
+				line = line.Substring(0, space > 0 ? space : room);
+			}
+			return line.TrimEnd(' ') + ellipsis;
+		}
+
+		/// <summary>Breaks the text between words into lines of perLine characters.</summary>
+		static List<string> Wrap(string plain, int perLine)
+		{
 			List<string> lines = new List<string>();
 			foreach (string paragraph in plain.Split('\n')) {
 				StringBuilder line = new StringBuilder();
@@ -233,9 +330,7 @@
 				}
 				lines.Add(line.ToString());
 			}
-			displayString = string.Join("\n", lines);
-			DesignSize.x = expectedWidth;
-			DesignSize.y = expectedHeight > 0 ? expectedHeight : plain.Length == 0 ? 0 : lines.Count * LineHeight;
+			return lines;
 		}
 	}
 
